The report form reads the analytic codes for sub1 through sub8 strictly for the current year. At the start of a new year, before anyone has entered those mappings, all eight codes come out empty and the form gives no hint of it.

When the current year has none of the eight, the form should use the set from the latest earlier year that has any. The settlement-type label should then name that year, or say that no codes exist up to the current year. A year with at least one of its own mappings must behave exactly as today, label included.

The mapping query filters ks_wariant_kont on rok, modul and wariant together, with rok bound to the current year. The variables an1 to an8 are cleared just before the rows are read. If the year has no rows, the loop body never runs and all eight stay empty strings. That is the normal state of a new year until somebody enters its mappings, and neither the loop nor the settlement-type field tells the user about it.

The codes probably change little from one year to the next, so the last set that was entered is a sensible stand-in. It is still only a stand-in, because an account plan can change at the turn of the year. For that reason I want two things together: the earlier codes are used, and the form says which year they come from. Using old codes silently would replace an obvious gap with one that is harder to notice.

The main design question is whether to fall back for each sub name separately or for the whole set. Falling back per name would fill a missing sub5 from last year even when sub1 to sub4 exist for this year. The existing comment says that a sub name with no row for the year ends up empty, and somebody may rely on leaving a name out on purpose. I therefore choose one year for the whole set. A subquery takes the highest rok that is not above :_rok, and the outer query reads only that year, so codes from two years are never mixed.

The present query also returns rows with other mapping names, which the loop ignores. That is harmless today, but it would mislead the fallback: a year holding only unrelated names would count as filled in, while all eight codes stayed empty. I restrict both the subquery and the outer query to sub1 through sub8. The values assigned for a year that has at least one of these names do not change, because the removed rows matched none of the comparisons. The order by mapping_name stays too, and so does the rule that a later duplicate overwrites an earlier one.

The loop also has to learn which year was chosen, so the query returns rok as a third column. Every row carries the same year, so it does not matter which row supplies it. I start the local variable rokAnalityk at 0, which cannot be confused with a real year, and a 0 after the loop means that no row was read. The column's exact integer type is not something I want to depend on, so the value goes through System.Convert.ToInt32. Writing the full name avoids a new using directive.

For the message I use the label of the settlement-type combo. It is the first field on the form, and its label is an ordinary string argument to WARS, so no new kind of control is needed. An extra field only for a notice would bring in another parameter that the report does not use. The base text "Rodzaj rozliczenia " stays first in every case, and a note in brackets follows it only when the codes are not the current year's own. The pmw name and the choice list passed in the same call stay as they are.

Take rok as 2024, with sub1 mapped to "401" in 2023 and to "400" in 2022, and nothing entered for 2024. Under the present lines the query returns no rows, an1 is "" and the label reads "Rodzaj rozliczenia ". Under the new lines the subquery yields 2023, an1 becomes "401" and the label reads "Rodzaj rozliczenia (analityki z roku 2023) ". If 2024 has a single row for sub2, the subquery yields 2024, an1 stays "" as it does now, and the label has no addition.

If no year up to 2024 has any of the eight names, max returns null, the comparison with wk.rok matches nothing, and the codes stay empty as today. The label then reads "Rodzaj rozliczenia (brak analityk do roku 2024) ". Mappings that exist only for 2025 are not used, because the condition is wp.rok<=:_rok. Borrowing from a later year would be odd when somebody opens an old period.

The report's main queries filter so.rok by the year parameter, and I leave that alone: only the source of the analytic codes changes, not the year of the figures. One thing still has to be checked on the running form, namely that the longer label fits beside the combo.

A test should pin down five cases: a fully mapped current year, a partly mapped one, an empty one with two earlier years available, one that holds only unrelated mapping names, and no mappings at all. Each should check both an1 to an8 and the label text. The partly mapped case matters most, because it guards the promise that existing years behave as before.

@@ -1,8 +1,10 @@
 /*
  * Sets up the report's parameter form. It first sets shared display settings that every later WARS
- * call reads, then loads the analytic codes mapped to sub1 through sub8 for the current year into
- * an1 to an8. It then adds three input fields: a settlement-type combo, a numeric stage field and
- * a department combo. The year and month selector is added last.
+ * call reads, then loads the analytic codes mapped to sub1 through sub8 into an1 to an8. They come
+ * from the current year or, when that year has none of them, from the latest earlier year that has
+ * some. It then adds three input fields: a settlement-type combo, a numeric stage field and a
+ * department combo. The label of the first field says when the codes come from an earlier year or
+ * are missing altogether. The year and month selector is added last.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -33,19 +35,31 @@
             lessThen = "";
             greaterThen = "";
 
-            // Only mappings for the current year, module 'P' and variant '2' are read.
+            // Only sub1 to sub8 of module 'P' and variant '2' are read. The subquery picks one year
+            // for the whole set: the current one if it has any of these names, otherwise the latest
+            // earlier one. Years are never mixed, and a later year is never used.
             s1 = @"
-                                    select mapping_name,analityki
-                                    from ks_wariant_kont
-                                    where (rok,modul,wariant)=(:_rok,'P','2')
+                                    select wk.mapping_name,wk.analityki,wk.rok
+                                    from ks_wariant_kont wk
+                                    where (wk.modul,wk.wariant)=('P','2')
+                                    and wk.mapping_name in ('sub1','sub2','sub3','sub4','sub5','sub6','sub7','sub8')
+                                    and wk.rok=(
+                                        select max(wp.rok)
+                                        from ks_wariant_kont wp
+                                        where (wp.modul,wp.wariant)=('P','2')
+                                        and wp.mapping_name in ('sub1','sub2','sub3','sub4','sub5','sub6','sub7','sub8')
+                                        and wp.rok<=:_rok
+                                    )
                                     order by mapping_name
                                 ";
             
             SqlSetCommand(s1);
             SqlAddParameter<short>("_rok", rok);
             SqlOpenQuery();
-            // All eight are cleared first, so any sub name with no row for this year ends up empty
-            // and keeps no earlier value.
+            // Year the codes were taken from; it stays 0 when no row is read.
+            int rokAnalityk = 0;
+            // All eight are cleared first, so any sub name with no row in the chosen year ends up
+            // empty and keeps no earlier value.
             an1 = "";
             an2 = "";
             an3 = "";
@@ -54,10 +68,12 @@
             an6 = "";
             an7 = "";
             an8 = "";
-            // Each row is checked against all eight names. Rows with other mapping names are
-            // ignored, and if a name appears twice, the later row overwrites the earlier one.
+            // Each row is checked against all eight names. The query returns no other names, and
+            // if a name appears twice, the later row overwrites the earlier one.
             while (SqlRead(out dynamic linia0))
             {                                        
+                // All rows share one year, so any of them can supply it.
+                rokAnalityk = System.Convert.ToInt32(linia0[2]);
                 if (linia0[0] == "sub1")
                 {
                     an1 = linia0[1];                    
@@ -104,7 +120,18 @@
             "select 'CW'::text as v, 'R,M,P Wykonanie finansowe z księgowości'::text as k ";
             s2 += " order by v ";
 
-            WARS("ComboBox", maxLength, numLength, dotLength, s2, dropDownStyle, maskEdit, "pmw", "", "", widocznosc, "Rodzaj rozliczenia ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The label of the first field tells the user when the analytic codes are not the
+            // current year's own. Otherwise it carries no addition.
+            string opisRodzaju = "Rodzaj rozliczenia ";
+            if (rokAnalityk == 0)
+            {
+                opisRodzaju += "(brak analityk do roku " + rok + ") ";
+            }
+            else if (rokAnalityk != rok)
+            {
+                opisRodzaju += "(analityki z roku " + rokAnalityk + ") ";
+            }
+            WARS("ComboBox", maxLength, numLength, dotLength, s2, dropDownStyle, maskEdit, "pmw", "", "", widocznosc, opisRodzaju, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
 
             // The stage field has no choice list and passes 1 for visibility instead of
